An announced TCP port or DALI channel count that is too large is accepted as some other number: an oversized port can look like a valid one, and the client may then try the wrong port. Impossible values should read as 0, just like unparsable ones.

The two int fields filled from the text lines, TCPPort and DALIChannelCount, both take the ulong from getAfterEqualNo and cast it straight to int. In C#'s default unchecked context that cast keeps only the low 32 bits, so a number too big for an int is not rejected; it turns into a different number. The comment there already treats 0 as the result for a missing or unparsable port, so the code has a value for "no usable port", but an oversized number that still fits a ulong reaches it only when its low 32 bits are all zero.

With "a@tcp=4294967376" the present cast gives 80, which looks like a perfectly good port. With "a@tcp=70000" the cast changes nothing and TCPPort becomes 70000, which no TCP endpoint can have. "dalichnl=2147483648" comes out as a negative channel count. Under the new lines all three give 0, while "a@tcp=502" still gives 502 and "dalichnl=2" still gives 2.

I want the range check to happen on the ulong, before any narrowing, because afterwards the 80 above cannot be told from a real 80. A small int-returning helper on top of getAfterEqualNo does that, with the upper limit passed in: 65535 for the port, int.MaxValue for the channel count. I don't want to guess a smaller limit for channels, since nothing here says how many a device may have. Putting a limit inside getAfterEqualNo itself would be wrong, as its ulong result probably also serves fields that need the full width. Clamping to the limit is no better, because it would still invent a port that the device never announced.

Missing or unparsable values keep giving 0, since the helper passes that 0 through. The comment above the port assignment has to mention the range as well. A test should pin down 65535 as accepted and 65536 as 0, the wrapping value 4294967376 as 0, and for channels int.MaxValue as accepted with the next number up giving 0.

@@ -89,6 +89,19 @@
             return 0;
         }
         /// <summary>
+        /// Same as getAfterEqualNo, but for int fields. A number above max returns 0, like text that
+        /// is not a number, so "a@tcp=4294967376" gives 0 instead of wrapping to 80.
+        /// </summary>
+        int getAfterEqualInt(string tt, int max)
+        {
+            ulong no = getAfterEqualNo(tt);
+            if (no > (ulong)max)
+            {
+                return 0;
+            }
+            return (int)no;
+        }
+        /// <summary>
         /// Each line is matched by prefix, and lines matching no prefix are ignored. Fields whose
         /// key never appears keep their previous values. The prefixes share no leading text, so
         /// "company=" is never caught by "c#=".
@@ -150,13 +163,12 @@
                 }
                 else if (lines[ii].StartsWith("a@tcp="))
                 {
-                    // The ulong result is narrowed to int, so a missing or unparsable port becomes
-                    // 0.
-                    AGV3Extend.TCPPort = (int)getAfterEqualNo(lines[ii]);
+                    // A missing or unparsable port, or one above the highest TCP port, becomes 0.
+                    AGV3Extend.TCPPort = getAfterEqualInt(lines[ii], 65535);
                 }
                 else if (lines[ii].StartsWith("dalichnl="))
                 {
-                    AGV3Extend.DALIChannelCount = (int)getAfterEqualNo(lines[ii]);
+                    AGV3Extend.DALIChannelCount = getAfterEqualInt(lines[ii], int.MaxValue);
                 }
             }
         }
